The engine tests repeat two pieces of plumbing by hand. "Let the board settle" is written as a fixed wait followed by a separate call to poll until the board is quiet. "This chip is gone" is written as the same Assert.All lambda over a chip or a group of chips, checking that each is null or being destroyed. The copies make the tests longer and easy to let drift apart. Each idea should be stated once and used by name, with every test keeping exactly the same checks, waits and order of commands.

Two patterns recur across the engine tests. The first is the settle step. PlayLevel sends "click ButtonPlay" and "wait 2" and then calls Quiet. The Slide test writes Do("wait 2") followed by Quiet() after its tutorial move. The Same test writes Do("wait 1") and Quiet() after tapping the pair. The Link chain test writes Do("wait 2") and Quiet() again after PlayLink on the row. Quiet itself only polls S.CanIWait in 0.1 s steps, up to 100 of them. So each caller has to add its own lead wait, because the board is not yet busy the moment a command is sent.

The second pattern is the disappearance check. The expression Assert.True(!c || c.destroing) is written out four times. It is used once directly on the dragged chip in the Slide test and three times inside Assert.All, over the Same pair, the Link chain, and the row or column line a CrossBomb should clear. The idea behind it is that a chip counts as gone if Unity reports it destroyed, or if its destroing flag says it is on the way out. That idea lives in no single place, and a later tweak would have to find every copy.

I'll give Quiet an optional int seconds parameter. When it is positive, Quiet first sends "wait " + seconds, then polls as before. Quiet(2) sends exactly "wait 2", the same command as Do("wait 2"). Quiet(1) sends "wait 1". Quiet() with the default 0 sends nothing and behaves exactly as now. I chose an int rather than a float or a free string. An int formats without a culture-dependent decimal separator, and every lead wait in these spots is a whole number of seconds. PlayLevel becomes Do("click ButtonPlay") followed by Quiet(2). That is the same click then the same wait, just no longer bundled into one Do call. Do already takes its commands one after the other, so splitting them should not change timing.

For the disappearance check I'll add a static Gone(params Chip[] chips) that runs Assert.All over the chips with the same !c || c.destroing condition. Using params lets the Slide test write Gone(c) for its single chip. The pair, chain and line are already Chip arrays, so they pass straight through. A single chip now goes through Assert.All instead of a bare Assert.True. On failure xUnit still reports an assertion failure, and it now wraps it with the index. The condition itself is unchanged, so no check becomes looser.

One alternative would be a helper that also does the wait, such as a "gone after waiting" call. But the waits and the checks do not line up the same way in each test. Slide checks before waiting, and the CrossBomb case waits with a plain Do("wait 1") and no Quiet. Folding them together would either change the order of commands or need more parameters than it saves. Keeping the two helpers separate lets every call site keep its current order. That is also why I leave the CrossBomb's Do("wait 1") alone. It has no Quiet after it, and turning it into Quiet(1) would add polling the test does not do today.

Some edge cases need checking. The Slide test declares a local named c and also uses c as a lambda parameter in an earlier Assert.All. Gone's own lambda parameter sits in a separate method, so there is no new shadowing. Gone with an empty array would pass trivially. Assert.All already behaves that way, and no caller passes an empty set: the pair has two chips, the chain five, the line five or six minus the chain members. Nothing outside this class calls Quiet, and its new parameter is optional, so existing Quiet() calls still compile.

Two example flows show the result. For the Same test the old sequence is tap, "wait 0.5", then the assertions. After that come Do("wait 1") and the CanIWait polling loop. The new sequence is the same tap and "wait 0.5", then Gone(pair) running the identical assertions. Then Quiet(1) sends "wait 1" and runs the identical loop. For PlayLevel("Slide") the old code sends "click ButtonPlay" and "wait 2" in one Do and then polls. The new code sends "click ButtonPlay", then "wait 2", then polls.

Since this is a pure refactor, the tests that pin it down are the existing ones. Every engine test should behave as before: same moves count, same scores, same chips reported gone. If a settle wait were dropped by mistake, the Slide and Link tests that read positions after Quiet would be the first to show it.

@@ -28,15 +28,27 @@
 	static void PlayLevel(string type, int level = 1)
 	{
 		Level(level, type);
-		Do("click ButtonPlay", "wait 2");
-		Quiet();
-	}
-
-	static void Quiet()
-	{
+		Do("click ButtonPlay");
+		Quiet(2);
+	}
+
+	/// <summary>
+	/// Waits the given whole seconds first, if any, then until the board settles.
+	/// </summary>
+	static void Quiet(int seconds = 0)
+	{
+		if (seconds > 0) Do("wait " + seconds);
 		// Waits in 0.1 s steps until CanIWait reports true, giving up after 100 steps (about 10
 		// s).
 		for (int i = 0; i < 100 && !S.CanIWait(); i++) Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// Asserts that every one of the chips is gone from the board or being destroyed.
+	/// </summary>
+	static void Gone(params Chip[] chips)
+	{
+		Assert.All(chips, c => Assert.True(!c || c.destroing));
 	}
 
 	/// <summary>
@@ -69,9 +81,8 @@
 		Drag(4, 3, 4, 1);
 		Assert.Equal(14, S.movesCount);
 		Assert.True(S.score > 0);
-		Assert.True(!c || c.destroing);
-		Do("wait 2");
-		Quiet();
+		Gone(c);
+		Quiet(2);
 		ControlAssistant.main.StopMatchTutorial();
 		NoLines();
 		Chip a = At(0, 0), b = At(1, 0), f = At(5, 0);
@@ -96,9 +107,8 @@
 		Do("tap 3 2", "wait 0.5");
 		Assert.Equal(14, S.movesCount);
 		Assert.Equal(40, S.score);
-		Assert.All(pair, c => Assert.True(!c || c.destroing));
-		Do("wait 1");
-		Quiet();
+		Gone(pair);
+		Quiet(1);
 		// The first slot whose move is invalid holds a lone chip; tapping it changes neither the
 		// chip nor the move count.
 		Slot lone = UnityEngine.Object.FindObjectsOfType<Slot>().First(sl => !new SameGameSessionAssistant.SameGameMove(sl.x, sl.y).valid);
@@ -133,7 +143,7 @@
 		Do("release", "wait 0.1");
 		Assert.Equal(14, S.movesCount);
 		Assert.Equal(240, S.score);
-		Assert.All(chain, c => Assert.True(!c || c.destroing));
+		Gone(chain);
 	}
 
 	[Fact]
@@ -241,8 +251,7 @@
 		Assert.Equal(40 * 3 + 60 * 3, S.score);
 		Assert.Equal("SimpleBomb", At(5, 0).chipType);
 		Assert.Equal(row[5].id, At(5, 0).id);
-		Do("wait 2");
-		Quiet();
+		Quiet(2);
 
 		Chip bomb = FieldAssistant.main.AddPowerup(2, 3, Powerup.CrossBomb);
 		bool h = bomb.name.StartsWith("Horizontal");
@@ -252,7 +261,7 @@
 		Chip[] line = Enumerable.Range(0, 6).Select(i => h ? At(i, 4) : At(3, i)).Where(c => !chain.Contains(c)).ToArray();
 		ControlAssistant.main.PlayLink(chain);
 		Do("wait 1");
-		Assert.All(line, c => Assert.True(!c || c.destroing));
+		Gone(line);
 	}
 
 	[Fact]
